The Google Earth settings window exposes the point count and the two icon choices as properties. The main form reads them while it rewrites the KML files on every fix, and that work runs on its background worker. The properties read the numeric box and the combo boxes directly, so they touch WinForms controls from another thread. Under a debugger that throws a cross-thread exception. Without one, it depends on the UI thread answering. The worker should get the user's current choices without touching any control, and the values it gets should stay the same as today.

The form has three getters that the main form calls while it writes the KML files. NumPoint returns `(int)numericUpDown_NUM_POINT.Value`. PointColor1 and PointColor2 both go through getIconHref, which reads `comboBox.SelectedItem`, falls back to the default name if that is empty, and appends ".png". Each getter works on the controls at the moment it is called.

The class summary says the main form rewrites the two KML files on every fix inside backgroundWorker1_UpdatePositionInfoGE. Judging by that name, the writing probably happens in the worker's DoWork, on a thread-pool thread. These getters are then called off the UI thread.

That is the weak point. ComboBox.SelectedItem goes through SelectedIndex. Once the handle exists, that reads the current selection by sending a message to the control's window, and doing so uses the Handle property. When cross-thread checks are on, which is the default under a debugger, Handle throws "Cross-thread operation not valid".

NumericUpDown.Value is not safe either. While the user is typing, the getter validates the edit text first, and that also reaches the window. Without a debugger the call does not throw. It blocks until the UI thread handles the message, so the worker stalls whenever the UI thread is busy. If the UI thread ever waits on the worker, the two probably deadlock.

Take a concrete case. The defaults are "r5" for the newest point and "y5" for the older ones. Today, with a debugger attached, the first fix after the window opens makes PointColor1 throw before the KML file is written, instead of returning "r5.png". After the fix, the same call returns the string "r5.png" that was stored on the UI thread. No window message is sent and nothing can throw.

The other case is a user who switches the older-point icon to some other entry. Today the new href is seen only if the cross-thread read succeeds. After the fix, SelectedIndexChanged fires on the UI thread, the stored href becomes that entry's name plus ".png", and the next fix picks it up.

My plan is to make the form the only thing that reads its controls. It will keep a copy of the three values in fields and refresh them on the UI thread whenever a control changes. The getters will return those fields. The fields are volatile: the worker thread reads what the UI thread writes, and an int or a string reference is read and written atomically. Each value is independent of the others, so there is no need for a lock.

I considered making the getters marshal with Invoke. It would be correct, but it keeps the worker tied to the UI thread's timing, which is exactly the stall described above. It also fails if the form is closed or disposed at the moment of the call.

Changing the main form to read the settings on the UI thread and pass them into the worker is a wider change. It belongs to another file, and this one can solve the problem alone.

The copy is refreshed in a small method, updatePointSettings. It reads the numeric box and runs getIconHref on both combo boxes, so the href format and the fallback to DEFAULT_COLOR1 and DEFAULT_COLOR2 do not change. getIconHref itself stays as it is; only its caller moves to the UI thread.

The constructor calls the refresh once, after the initial SelectedItem values and the folder text are set, so the fields are filled before anyone can read them. Then it subscribes one handler to numericUpDown_NUM_POINT.ValueChanged and to SelectedIndexChanged on both icon combo boxes.

I subscribe in code rather than through the designer because this file is the only one changing. I give the handler a name that is not used yet, so it cannot clash with anything the designer may already wire. Both events fire on the UI thread, which is where the copy should be made.

There are a few edge cases. ValueChanged on the numeric box fires once typed text is validated, not on every keystroke. Half-typed text such as an empty box therefore never reaches the worker. The last committed value is used until the entry is accepted, and that is better than what the Value getter would do from another thread.

SelectedIndexChanged also fires if the selection is set from code. That keeps the copy correct if some later code changes the selection programmatically.

After the window is closed and disposed, the getters still return the last values instead of reaching into a disposed control. That helps if a fix arrives while CloseChildForm is running. If a name ever had no item, SelectedItem would be null and the fallback would apply as before.

Callers see nothing new. NumPoint is still an int, PointColor1 and PointColor2 are still "name.png" strings, and the creation of the form with `new FormNumPointGE(this)` and the `is FormNumPointGE` check work unchanged. I also update the class summary and the comment over the public members to say that they are read from the worker and return copies. A test should open the form and change the two icon combo boxes and the count. It should then read the three properties from a separate thread with cross-thread checks enabled, and check that they return the new values without throwing. It should also check that before any change they return "r5.png" and "y5.png".

@@ -15,6 +15,9 @@
     /// last NumPoint positions, and a LookAt on the newest one. This form chooses how many
     /// points, the scale and icon of the newest point (1) and of the older points (2), and the
     /// bird's view camera.
+    /// backgroundWorker1_UpdatePositionInfoGE reads the choices off the UI thread, so the form
+    /// keeps a copy of them, refreshed on the UI thread, and its public members never touch a
+    /// control.
     /// </summary>
     public partial class FormNumPointGE : Form
     {
@@ -47,6 +50,18 @@
         /// Icon images by PointGE name. A name whose resource is missing maps to null.
         /// </summary>
         private Dictionary<string, Image> iconImages = new Dictionary<string, Image>();
+        /// <summary>
+        /// Copy of numericUpDown_NUM_POINT.Value, written on the UI thread only.
+        /// </summary>
+        private volatile int numPoint;
+        /// <summary>
+        /// Copy of the href chosen in comboBox_POINT_COLOR1, written on the UI thread only.
+        /// </summary>
+        private volatile string pointColor1Href;
+        /// <summary>
+        /// Copy of the href chosen in comboBox_POINT_COLOR2, written on the UI thread only.
+        /// </summary>
+        private volatile string pointColor2Href;
 
         /// <summary>
         /// コンストラクタ
@@ -88,35 +103,45 @@
             comboBox_POINT_COLOR2.SelectedItem = DEFAULT_COLOR2;
 
             textBox_FOLDER.Text = Folders.GoogleEarthWorkFolder;
-        }
-
-        //------------------------------
-        // Members read by Form1 (Form1.PositionDisplay.cs) when it writes the KML files
+
+            // Form1 reads the choices from its background worker, which must not touch the
+            // controls; every change is copied into the fields here, on the UI thread.
+            updatePointSettings();
+            numericUpDown_NUM_POINT.ValueChanged += pointSetting_Changed;
+            comboBox_POINT_COLOR1.SelectedIndexChanged += pointSetting_Changed;
+            comboBox_POINT_COLOR2.SelectedIndexChanged += pointSetting_Changed;
+        }
+
+        //------------------------------
+        // Members read by Form1 (Form1.PositionDisplay.cs) when it writes the KML files.
+        // Form1 reads them from its background worker, so they return the copies kept by
+        // updatePointSettings and never touch a control.
         //------------------------------
 
         /// <summary>
         /// Number of markers in PositionInfo.kml: the newest fix and NumPoint - 1 older ones.
+        /// Safe to read from any thread.
         /// </summary>
         public int NumPoint
         {
-            get { return (int)numericUpDown_NUM_POINT.Value; }
+            get { return numPoint; }
         }
 
         /// <summary>
         /// IconStyle href of the newest point: the icon's file name, relative to the KML files
-        /// that sit in the same folder.
+        /// that sit in the same folder. Safe to read from any thread.
         /// </summary>
         public string PointColor1
         {
-            get { return getIconHref(comboBox_POINT_COLOR1, DEFAULT_COLOR1); }
-        }
-
-        /// <summary>
-        /// IconStyle href of the older points.
+            get { return pointColor1Href; }
+        }
+
+        /// <summary>
+        /// IconStyle href of the older points. Safe to read from any thread.
         /// </summary>
         public string PointColor2
         {
-            get { return getIconHref(comboBox_POINT_COLOR2, DEFAULT_COLOR2); }
+            get { return pointColor2Href; }
         }
 
         /// <summary>
@@ -159,6 +184,17 @@
                 name = defaultName;
             }
             return name + ICON_EXTENSION;
+        }
+
+        /// <summary>
+        /// Copies the current choices of the controls into the fields read by the public
+        /// members. Runs on the UI thread only.
+        /// </summary>
+        private void updatePointSettings()
+        {
+            numPoint = (int)numericUpDown_NUM_POINT.Value;
+            pointColor1Href = getIconHref(comboBox_POINT_COLOR1, DEFAULT_COLOR1);
+            pointColor2Href = getIconHref(comboBox_POINT_COLOR2, DEFAULT_COLOR2);
         }
 
         /// <summary>
@@ -230,6 +266,14 @@
         private void button_CLOSE_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Refreshes the copied choices when the number of points or an icon changes.
+        /// </summary>
+        private void pointSetting_Changed(object sender, EventArgs e)
+        {
+            updatePointSettings();
         }
 
         /// <summary>
